The environment export test only covers the path where `login_portaladmin_active` is "1". Nothing checks that switching the setting off actually stops the export. A regression there would go unnoticed: the worker would still sign in to the portal, create subdivisions and users, and write portal ids back into the shared database while an operator believes the export is disabled.

I want a second case that runs one pass with the export switched off. It should confirm that the portal receives no request at all and that the seeded company and salesman get no portal subdivision or user id.

The only test today seeds a company and four salesmen under a random group. It writes four `meta_setting` rows inline, with `login_portaladmin_active` hard-coded to "1", portal company 7, endpoint 3, and an exclude list built from every distinct `int_group` already in `salesman`. It then drives `IExportEnvironment.Start()` against a `LocalServer` and checks the recorded calls and the rows written back. The active switch is therefore exercised in one direction only. If the service stopped reading it, or read it the wrong way round, the existing test would still pass.

The missing case is the off state. With `login_portaladmin_active` set to "0", one pass should produce no request at all: no `authenticateuser`, no subdivision query, no user creation. It should also leave `company.int_portaladmin_subdivision` and `salesman.str_portaladmin_userid` as they were. This matters more than usual because the test runs against a shared database, and the switch is what an operator relies on to keep the portal untouched.

Both cases need the same settings except for that one value, and the exclude list has to be computed the same way: before the test's own salesmen are inserted, so that the random group is the only one left out of the exclusion. I will move the inline settings loop into a small static helper beside `Sql` that takes the active value as a string and writes all four rows. The first test calls it with "1", which gives exactly the rows and order it writes today. The new test calls it with "0". I prefer this to copying the loop, because a second copy of the string_agg query could drift and quietly stop isolating the test group. I also prefer it to turning the first test into a theory over the active value, since the two cases assert entirely different things.

The new fact seeds its own company and one qualifying salesman, using the same random-group scheme and the same e-mail pattern as the first test. The salesman has status 0, a non-empty e-mail and no portal id, so with the export on it would certainly be sent. Its `LocalServer` records the method and path of every request and replies 200 with an empty body. The test points `MELRORO_HOSTS` at that server exactly as the first test does. If the switch is ignored, the requests land in the log instead of going to a real host, and the assertion fails with a useful list.

The expected outcome for the seeded salesman shows the difference between the two settings. With active "1", the first test expects `POST /api/Authentication/authenticateuser` as the first log entry, a created user, and `str_portaladmin_userid` set to the e-mail. With active "0", the log must be empty, and `str_portaladmin_userid` must still come back from `ExecuteScalar` as `DBNull.Value`, the same way the first test checks the cleared id of the leaving user. The company's `int_portaladmin_subdivision` should also stay `DBNull.Value`. That assumes the column is nullable with no default, which is probably so given that the first test relies on the export to fill it.

On edge cases: `AddWithValue` cannot take a plain null, so the insert writes `null` for the portal id literally in the SQL rather than passing it as a parameter. It keeps the `'070'` literal and `'77'` for `str_oauth_identity` as the existing inserts do, so any not-null constraint on those columns is still met. Both facts sit in one class, so xUnit runs them one after the other and they cannot race over the shared `meta_setting` rows. Each fact rewrites all four settings before it runs, so the order between them does not matter. The new test does leave the switch at "0" afterwards, but the next run of either fact resets it.

The header comment currently says the test runs one pass with the export on, and that becomes incomplete. I will extend it with a sentence about the switched-off case. The worker registration assertion stays only in the first fact, since repeating it adds nothing.

No existing check is loosened. The first test's assertions, server rules and seeding are unchanged apart from the settings now being written through the helper with the same values.

@@ -1,7 +1,8 @@
 /*
  * Seeds a company and four salesmen under a random group, points the settings at portal company 7
  * and endpoint 3, and runs one pass. It then checks both the recorded HTTP calls and the rows
- * written back. The local server's reply rules model portal state: no user exists yet,
+ * written back. A second case switches the export off and checks that one pass sends nothing
+ * to the portal and writes nothing back. The local server's reply rules model portal state: no user exists yet,
  * subdivisions are remembered per company number, and created user ids derive from the log length.
  */
 using System;
@@ -34,6 +35,18 @@
             }
         }
 
+        /// <summary>Points the settings at portal company 7 and endpoint 3 with the export switched on ("1") or off ("0"),
+        /// and excludes every group that salesmen have at the time of the call.</summary>
+        static void Settings(string active)
+        {
+            foreach (var (name, value) in new[] { ("login_portaladmin_active", active), ("system_portaladmin_companyid", "7"), ("system_portaladmin_endpointid", "3"),
+                ("login_portaladmin_exclude_groups", Sql("select string_agg(cast(int_group as nvarchar), ',') from (select distinct int_group from salesman where int_group is not null) g") as string ?? "") })
+            {
+                Sql("delete from meta_setting where str_property = @p0", name);
+                Sql("insert into meta_setting (str_property, str_value, time_modified) values (@p0, @p1, getdate())", name, value);
+            }
+        }
+
         [Fact]
         public async Task ExportGivesCompaniesSubdivisionsAndUsersPortalLogins_AndTakesUsersWhoNoLongerQualifyOutOfThePortalCompany()
         {
@@ -45,12 +58,7 @@
             int group = new Random().Next(100000, int.MaxValue);
             string anna = $"anna{group}@bygg.test", bo = $"bo{group}@bygg.test";
             var company = Convert.ToInt32(Sql("insert into company (str_name) values (@p0); select scope_identity()", "Bygg " + group));
-            foreach (var (name, value) in new[] { ("login_portaladmin_active", "1"), ("system_portaladmin_companyid", "7"), ("system_portaladmin_endpointid", "3"),
-                ("login_portaladmin_exclude_groups", Sql("select string_agg(cast(int_group as nvarchar), ',') from (select distinct int_group from salesman where int_group is not null) g") as string ?? "") })
-            {
-                Sql("delete from meta_setting where str_property = @p0", name);
-                Sql("insert into meta_setting (str_property, str_value, time_modified) values (@p0, @p1, getdate())", name, value);
-            }
+            Settings("1");
             // Anna and Bo qualify. The user with an empty e-mail must never be sent. The one with
             // status 2 and a portal id is the one to remove. The shared str_oauth_identity '77' is
             // the userDbId that the removal call is expected to carry.
@@ -99,5 +107,33 @@
             // The leaving user's portal id is cleared locally.
             Assert.Equal(DBNull.Value, Sql("select str_portaladmin_userid from salesman where str_name = @p0", "Slutat" + group));
         }
+
+        [Fact]
+        public async Task ExportSwitchedOffSendsNothingToThePortal_AndWritesNothingBack()
+        {
+            var services = ProgramServices.Services.Value;
+            int group = new Random().Next(100000, int.MaxValue);
+            var company = Convert.ToInt32(Sql("insert into company (str_name) values (@p0); select scope_identity()", "Bygg " + group));
+            Settings("0");
+            // A salesman who would qualify if the export were on.
+            Sql("insert into salesman (str_name, str_email, str_mobile, str_username, int_company, int_group, int_status, str_portaladmin_userid, str_oauth_identity) values (@p0, @p1, '070', @p0, @p2, @p3, 0, null, '77')",
+                "Anna" + group, $"anna{group}@bygg.test", company, group);
+
+            var log = new List<string>();
+            using (var api = new LocalServer(c =>
+            {
+                lock (log) log.Add($"{c.Request.HttpMethod} {c.Request.Url.AbsolutePath}");
+                LocalServer.Reply(c, 200, "");
+            }))
+            {
+                Environment.SetEnvironmentVariable("MELRORO_HOSTS", $"admin.portal.example={api.Url},auth.portal.example={api.Url}");
+                await services.GetRequiredService<IExportEnvironment>().Start();
+            }
+
+            // Not even the sign-in is attempted.
+            Assert.Empty(log);
+            Assert.Equal(DBNull.Value, Sql("select int_portaladmin_subdivision from company where id = @p0", company));
+            Assert.Equal(DBNull.Value, Sql("select str_portaladmin_userid from salesman where str_name = @p0", "Anna" + group));
+        }
     }
 }
